Callers have no quiet way to find out whether the external helper can be used on this device. Today the only route is to run an operation, which on other platforms throws and on Windows without the helper asks the user to download an installer. Screens need a simple check so they can hide or disable scanning beforehand.

Every public operation of the client goes through InvokeAsync. On a platform other than Windows it throws the NotSupported error. On Windows it asks Launcher.CanOpenAsync whether anything handles the helper's URI. If nothing does, it goes straight to the ConfirmDownload dialog and then either downloads the installer or throws NotFound. That behaviour fits a user who deliberately pressed "scan". It is no use to a screen that only wants to know whether to show the scan button: to find out, the screen would have to trigger a dialog, a download offer or an exception.

I want a public method that answers true or false with no side effects. It should apply the same two conditions InvokeAsync applies before launching: the platform must be MobilePlatform.Windows, and Launcher.CanOpenAsync must accept a URI in the helper's scheme. It launches nothing, creates no lock file, shows no progress and asks nothing. I considered calling GetVersionAsync inside a try/catch instead, but that still launches the helper and can still open the download prompt, so it is not a real check. The class already has the unused `scheme` constant. I build the probe URI from it, and I change InvokeAsync to build its URI from the same constant rather than a repeated literal, so the two cannot drift apart. The resulting string is identical to today's, for example "evdanex-app-studio-ext://version/?wd=…", so the helper sees no difference.

Some examples of the new method. On Android it returns false, where a scan today throws NotSupported. On Windows with no handler registered for the scheme it returns false, where a scan today shows the ConfirmDownload question. On Windows with the helper installed it returns true. The probe uses the "//version/" path with no query because only the scheme matters to CanOpenAsync.

A true result does not guarantee that a later call will succeed. The helper can still fail to create its lock file, or it can be too old for RequiredVersionAsync. The existing operations keep all their current errors and prompts. Tests should pin down false on a non-Windows platform without touching Launcher, and confirm that the URI InvokeAsync launches is unchanged.

@@ -197,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks without launching anything whether the helper can be used here: the platform must
+        /// be Windows and an application must be registered for the helper's URI scheme. Unlike the
+        /// operations, this never shows the download offer or throws the NotFound error.
+        /// </summary>
+        public async Task<bool> GetIsAvailableAsync()
+        {
+            if (_mh.Platform != MobilePlatform.Windows)
+            {
+                return false;
+            }
+            var uri = new Uri($"{scheme}://version/");
+            return await Launcher.CanOpenAsync(uri).ConfigureAwait(false);
+        }
+
         public async Task<Version> GetVersionAsync()
         {
             var p = _mh.Progress;
@@ -233,7 +248,7 @@
                 // Arguments travel in the URI query: wd carries the escaped working folder, and
                 // each non-null entry of data is appended as an escaped pair, e.g.
                 // ct=application%2Fpdf for a PDF scan.
-                var dataStr = $"evdanex-app-studio-ext:{path}?wd={Uri.EscapeDataString(_workingFolder)}";
+                var dataStr = $"{scheme}:{path}?wd={Uri.EscapeDataString(_workingFolder)}";
                 if (data != null)
                 {
                     foreach (var key in data.Keys)
